One-shot sound effects are never handed back to the pool. Play and PlayAt add every controller to the active list, but only Stop takes it out again, so a non-looping clip that plays to the end stays tracked and its pooled object stays spawned. Those leftovers pile up for as long as the game runs, and the pause, resume and volume passes keep touching them. Finished non-looping clips should be reclaimed automatically. Looping and paused ones should be left alone. Callers should get a notice when a clip finishes, and stopping an already reclaimed controller should do no harm.

Today the lifetime of a controller is decided entirely by the caller. PlayAt spawns an "Audio Source Controller" from the pool, adds it to activeControllers, sets up the source and calls Play. The only way out of that list is Stop, which clears the clip, removes the controller and despawns the object. Nothing ever checks whether a source has actually stopped making sound.

For looping music that is the right model, because something has to decide when the track ends. For effects it is a leak. Take Play("Hit", false): the clip plays once and the source goes silent, but the controller stays in activeControllers for good. ChangeVolume keeps setting its volume, and PauseAll and ResumeAll keep pausing and unpausing it. The pool probably never gets the object back, so every hit probably costs a fresh pooled object. A caller could store the controller and call Stop later, but the manager returns nothing that says when "later" is, so in practice effects are fired and forgotten.

The fix belongs in the manager, which already owns the list. I add an Update that checks every active controller once per frame and stops the ones whose clip has ended. The test for "ended" goes into a small private HasFinished helper next to ClipIsMusic. A controller counts as finished only when its source is not looping, its Paused flag is false, and source.isPlaying is false. Looping sources never end on their own. A paused AudioSource also reports isPlaying as false, which is why the Paused flag set by Pause has to take priority. Otherwise a game pause would make every effect look finished and throw it away.

That fits the pause hooks already in Awake. GamePaused runs PauseAll, which marks every controller Paused, so Update skips them all while the game is paused. GameResumed and GameMenu run ResumeAll, which clears the flag, and scanning resumes. A caller who pauses one controller with Pause also keeps it safe until Resume or Stop. A one-shot started while the game is already paused, such as a menu click, is not marked Paused, so it plays and is reclaimed normally. That is what I want.

I considered a timer instead: record the clip length when PlayAt starts the clip and stop the controller when the time runs out. The code argues against it. Pausing would have to shift every timer, pitch changes would make the length wrong, and a caller could flip loop after the fact. Reading the source's own state each frame avoids all of that. The one assumption is that isPlaying reports true as soon as Play has been called, even in the same frame, which is how AudioSource behaves. A test should still pin down that a freshly started one-shot survives the next Update.

Calling Stop inside a loop over activeControllers is awkward, because Stop removes entries. There is a second problem. I also want to tell callers when a clip finishes, and their handlers may call Play, PlayAt or Stop on other controllers while the scan is running. So Update first collects finished controllers into a separate finishedControllers scratch list, then works through that list. Before handling each entry it checks that the controller is still in activeControllers, because a handler for an earlier entry may have stopped it. The scratch list is cleared at the start of Update as well as the end. That way, if a handler throws, the next frame does not start with stale entries.

The notice is a public ClipFinished event that takes the AudioSourceController. It is raised just before the controller goes back to the pool. Anyone holding a controller from Play or PlayAt needs this, because once the object is despawned the pool will hand it out again. A stale reference would then pause or stop some other sound. The doc comment on the event says so. After raising the event I check HasFinished again before calling Stop. A handler that calls source.Play() again therefore keeps its controller, and one that stops it itself is harmless.

That last case is why Stop has to change. Today Stop always despawns, whether or not the controller is still tracked. Once controllers can disappear on their own, a caller that stops a one-shot after it has already been reclaimed would despawn the same object twice. The pool could then hand it out to two users at once. Stop now starts with activeControllers.Remove and returns immediately if that returns false. Moving the removal ahead of Resume and the clip reset changes nothing else, because those steps touch only the controller. StopAll still works, since every controller it passes is still in the list. Its comment about taking index 0 until the list is empty remains true.

Callers will notice that difference. Calling Stop on a controller the manager does not track now does nothing, where before it despawned the object. A controller from this manager is always tracked until Stop or Update reclaims it, so the only calls that change are ones that were already wrong, the double stop in particular.

Walking through the examples: under the present lines, Play("Hit", false) leaves one entry in activeControllers permanently, and ten hits leave ten. Under the new lines, the first Update after the sound ends finds loop false, Paused false and isPlaying false. It raises ClipFinished, calls Stop, and the list is empty again. PlayAt("BGM_MainMenu", true, null) behaves exactly as before. HasFinished returns false because loop is set, so the track stays until someone stops it, and ChangeVolume still gives it MusicVolume.

Some things stay as they are. Play still resets spatialBlend to 0 after PlayAt, volume selection by the "BGM" prefix is unchanged, and the Awake hooks and dictionary setup are not touched. The two lines that use MusicVolume from elsewhere in the program still see a public float field, so nothing about settings or saved values changes. Update is a plain Unity message like the existing Awake. I expect Singleton not to define one of its own, but that still needs checking.

The comments need updating. The header now describes the automatic reclaiming and the event. The summary on activeControllers says that Update can also remove entries through Stop. PlayAt gains a summary explaining that a non-looping controller returns to the pool by itself, so callers should not keep it past ClipFinished.

Tests should cover these cases. A non-looping clip is reclaimed after it ends and ClipFinished fires exactly once. A looping clip is never reclaimed. A paused non-looping clip survives however long it stays paused and is reclaimed after Resume once it ends. Calling Stop twice, or after automatic reclaiming, despawns only once. A handler that stops another finished controller during the same frame does not cause an exception or a double despawn. A handler that replays its controller keeps it in activeControllers.

@@ -5,6 +5,9 @@
  * menu events and the save loader's event, which reapplies volumes once saved settings arrive.
  * Volume is chosen per clip from its name: a first underscore-separated part of "BGM" means
  * MusicVolume, anything else EffectsVolume.
+ * Non-looping clips hand their controller back to the pool on their own once they have played to
+ * the end; ClipFinished is raised just before that so holders can drop their reference. Looping
+ * and paused controllers stay until Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,24 @@
     private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Holds each controller from PlayAt until Stop removes it; the pause, resume and volume loops
-    /// walk this list.
+    /// Holds each controller from PlayAt until Stop removes it, either because a caller stopped it
+    /// or because Update found that its non-looping clip had finished; the pause, resume and volume
+    /// loops walk this list.
     /// </summary>
     private List<AudioSourceController> activeControllers = new List<AudioSourceController>();
+
+    /// <summary>
+    /// Scratch list for Update, so that finished controllers are gathered before any of them is
+    /// stopped and ClipFinished handlers can play or stop sounds without upsetting the scan.
+    /// </summary>
+    private List<AudioSourceController> finishedControllers = new List<AudioSourceController>();
+
+    /// <summary>
+    /// Raised for a non-looping controller whose clip has played to the end, right before it goes
+    /// back to the pool. Anyone keeping the controller from Play or PlayAt should drop it here,
+    /// since the pooled object will be handed out again.
+    /// </summary>
+    public event System.Action<AudioSourceController> ClipFinished;
 
     void Awake()
     {
@@ -40,6 +57,40 @@
         }
     }
 
+    void Update()
+    {
+        // Cleared here rather than at the end so a throwing handler leaves no stale entries.
+        finishedControllers.Clear();
+
+        for (int i = 0; i < activeControllers.Count; i++)
+        {
+            if (HasFinished(activeControllers[i]))
+            {
+                finishedControllers.Add(activeControllers[i]);
+            }
+        }
+
+        for (int i = 0; i < finishedControllers.Count; i++)
+        {
+            AudioSourceController controller = finishedControllers[i];
+            // A handler for an earlier controller may already have stopped this one.
+            if (!activeControllers.Contains(controller))
+            {
+                continue;
+            }
+            if (ClipFinished != null)
+            {
+                ClipFinished(controller);
+            }
+            // A handler may have started the clip again, in which case the controller stays.
+            if (HasFinished(controller))
+            {
+                Stop(controller);
+            }
+        }
+        finishedControllers.Clear();
+    }
+
     public AudioSourceController Play(string clipName, bool looping)
     {
         AudioSourceController controller = PlayAt(clipName, looping, null);
@@ -50,6 +101,10 @@
         return controller;
     }
 
+    /// <summary>
+    /// A looping controller stays active until Stop. A non-looping one goes back to the pool by
+    /// itself once its clip ends, so callers should not keep it past ClipFinished.
+    /// </summary>
     public AudioSourceController PlayAt(string clipName, bool looping, Vector3? playPos)
     {
         // A null playPos leaves the pooled object at its current position.
@@ -98,6 +153,13 @@
 
     public void Stop(AudioSourceController controller)
     {
+        // A controller that is no longer tracked has already gone back to the pool, for example
+        // after its one-shot clip finished, so despawning it again would hand out the same object
+        // twice.
+        if (!activeControllers.Remove(controller))
+        {
+            return;
+        }
         // Unpausing first clears the Paused flag before the controller goes back to the pool for
         // reuse.
         if (controller.Paused)
@@ -105,7 +167,6 @@
             Resume(controller);
         }
         controller.source.clip = null;
-        activeControllers.Remove(controller);
         Singleton<PoolManager>.instance.Despawn("Audio Source Controller", controller.gameObject);
     }
 
@@ -136,6 +197,18 @@
         return EffectsVolume;
     }
 
+    private bool HasFinished(AudioSourceController controller)
+    {
+        // Looping clips never end on their own, and a paused source also reports isPlaying as
+        // false, so both are left alone.
+        AudioSource source = controller.source;
+        if (source.loop || controller.Paused)
+        {
+            return false;
+        }
+        return !source.isPlaying;
+    }
+
     private bool ClipIsMusic(string clipName)
     {
         // For example, "BGM_MainMenu" splits to "BGM", which is music; "Hit" has no underscore, so
